Outlines lose their form when a shape is small for its pen or its corner radii. With a wide double line, the inner ellipse or rounded rectangle can turn inside out and land outside the shape. Corner radii that together exceed a side make the rounded path overlap itself. Drawing a rounded double line also changes the radii the caller passed in, so drawing again gives tighter corners. Outlines should stay well formed at any size, with the inner line left out where it has no room, and the caller's radii untouched. Shapes that already fit must look as they do now.

The trouble has one root: the drawing code takes the rectangle, the pen width and the corner radii as they come and never checks that they fit together. On a roomy shape that is harmless. On a small one, both the inner line of a double outline and the rounded corners can be given geometry that makes no sense.

I start with the double line. Both double-line methods truncate the pen to an integer t, give each line a width w of about a third, and leave the rest as the gap mt. If t is above 1, they inflate the rectangle by the negative of w plus mt on every side and draw again. Nothing asks whether the rectangle is wide enough to lose that amount twice.

Take a rectangle at the origin, 6 wide and 40 high, with a pen of 10. Then t is 10, w is 3 and mt is 4, so each side moves in by 7. The inner rectangle gets a left edge of 7 and a width of minus 8, which puts its right edge at minus 1. Both vertical edges are now outside the shape they should sit within. What the ellipse call does with a negative width is up to the graphics library, but no answer it could give is a correct inner line.

With the check in place, the same input gives the same w of 3 and the same distance of 7, but the resulting width of minus 8 means there is no inner line to draw. The outer line of width 3 is drawn alone. That is already the convention for a pen of 1 or less, where only the outer line appears, so I extend a rule the code has instead of inventing one. A rectangle whose sides would exactly meet is treated the same way, because a shape of zero width is not a second outline.

I consider closing the gap first, so that a tight shape still gets two lines. I decide against it: the two strokes would then touch and read as one thick line, and the result would jump between three looks as a shape shrinks. Leaving out the inner line is easier to predict.

The second problem is in the path for rounded corners. The four radii go straight into the corner sizes, and the figure starts at the right edge minus the top-right radius. In a square of 60 with all radii at 50, that start is at x = 10, while the top-left corner claims everything up to x = 50. The two corners overlap by 40 along the top, and by symmetry on every side, so the outline has to double back over itself.

The remedy is to scale all radii by one common factor whenever two neighbours add up to more than the side they share. For each side I divide its length by the sum of its two radii if the sum is larger, and otherwise take 1; the smallest of the four results applies to every corner. For the square of 60 that is 60 over 100, so each radius becomes 30 up to float rounding and the corners meet in the middle of each side. The start moves to x = 30.

Limiting each radius to half the shorter side looks simpler, but it is wrong for shapes that are fine today. A single corner of 50 in a square of 60 with three square corners fits, and must stay 50. Scaling only the offending corners is also possible, but it would alter the proportions between corners that somebody chose. One factor keeps those proportions and leaves any fitting shape with a factor of exactly 1, so its corner sizes are the same floats as before.

I put the scaling where the path is built, not in the double-line method. The program also builds this path directly with the same corner radii that it passes for the outline, probably to fill the background. If only the outline were corrected, the two could disagree along the corners. Doing it at the path covers both, and it also covers the inner rectangle of a double line without a separate step.

The inner line deserves a check of its own. In the square of 60 with radii of 50 and a pen of 6, w is 2 and the distance is 4, so the inner square is 52. The existing rule shrinks a radius by twice the line width, giving 46. That is still too much for 52, so it is scaled to 26. The outer corner is 30 and the inner line sits 4 further in, so 26 is just what a parallel corner needs. With very uneven oversized radii the match is only close, since shrinking happens before scaling, but the inner outline still fits its own rectangle. I accept that and leave the shrinking rule alone.

The third problem is the writing back of shrunken radii into r. That object belongs to the caller, and the present comment even admits it. In the example above, one drawing leaves the caller with 46 instead of 50, and a second drawing of the same object would start from 46 and leave 42. Whether a shape really hands over its own object each time still has to be checked, but a drawing method should not depend on that. Restoring the values afterwards would also work, yet it fails if drawing throws. Building a separate CornerRadii for the inner line is shorter and has no such window.

Since both double-line methods repeat the same arithmetic and now need the same check, I move that into two small private helpers. One splits the pen and reports how far in the inner line lies, with 0 for a pen that is too thin. The other produces the inner rectangle and says whether it is usable. The formulas for w and mt stay as they are, so an ordinary shape gives identical numbers: 100 by 60 with radii of 10 and a pen of 6 still yields an inner rectangle of 92 by 52 with radii of 6.

A few edges remain. A side of zero or negative length scales the radii to zero, which avoids a negative factor. Radii that are all zero never divide by zero, because the factor is only computed for a positive sum. A scaled radius can fall to margin or below, and then the corner gets no curve and is cut straight, as happens today for a small radius. At that size the cut is no longer than margin in either direction, so I keep the rule and only make its comment mention scaling. The comment at the top also needs to describe the inner line and the scaling correctly.

Tests should pin down the caller's radii being equal before and after a double rounded drawing, and a second drawing matching the first. They should check that the narrow rectangle with a pen of 10 gets one ellipse and one rounded outline, not two, and that a width of exactly 14 behaves the same while slightly more brings the inner line back. For the path, the square of 60 with radii of 50 should start at about x = 30, a single corner of 50 should be left alone, and the 100 by 60 case should give the numbers it gives now.

@@ -1,10 +1,11 @@
 /*
  * Draws ellipse and rounded-rectangle outlines on a GcGraphics surface, including a double-line
  * style built from two thinner concentric strokes. The double-line methods work out the stroke and
- * gap from the integer stroke width, draw the outer shape, then shrink the rectangle and, for
- * rounded rectangles, the corner radii before drawing the inner shape. DrawRoundRect falls back to
- * a plain rectangle when every radius is zero; otherwise it builds a path with CreateRoundPath and
- * disposes it after drawing.
+ * gap from the integer stroke width, draw the outer shape, then draw the inner shape on a smaller
+ * rectangle and, for rounded rectangles, with smaller corner radii. The inner shape is left out
+ * when the rectangle has no room for it. DrawRoundRect falls back to a plain rectangle when every
+ * radius is zero; otherwise it builds a path with CreateRoundPath, which scales down radii that are
+ * too large for the rectangle, and disposes it after drawing.
  */
 using System;
 using System.Drawing;
@@ -22,22 +23,14 @@
         {
             if (lineStyle == LineStyle.Double)
             {
-                // The width is truncated to an integer. Each of the two lines gets about a third
-                // (w, at least 1), and the gap mt takes what remains; for example, t = 6 gives w =
-                // 2 and mt = 2.
-                var t = (int)strokeWidth;
-                int w = Math.Max((t + 1) / 3, 1);
-                int mt = Math.Max(t - w - w, 0);
-                strokeWidth = w;
+                int inset;
+                strokeWidth = SplitDoubleLine(strokeWidth, out inset);
 
                 graphics.DrawEllipse(rect, strokeColor, strokeWidth, DashStyle.Solid);
-                // A width of 1 or less leaves no room for a gap, so only the outer line is drawn.
-                if (t > 1)
+                RectangleF innerRect;
+                if (TryGetInnerRect(rect, inset, out innerRect))
                 {
-                    // Negative inflation moves every side inward by one line plus the gap; for t =
-                    // 6 that is 4 units per side.
-                    rect.Inflate(-w - mt, -w - mt);
-                    graphics.DrawEllipse(rect, strokeColor, strokeWidth, DashStyle.Solid);
+                    graphics.DrawEllipse(innerRect, strokeColor, strokeWidth, DashStyle.Solid);
                 }
             }
             else
@@ -53,22 +46,24 @@
         {
             if (lineStyle == LineStyle.Double)
             {
-                var t = (int)strokeWidth;
-                int w = Math.Max((t + 1) / 3, 1);
-                int mt = Math.Max(t - w - w, 0);
+                int inset;
+                int w = SplitDoubleLine(strokeWidth, out inset);
                 strokeWidth = w;
 
                 DrawRoundRect(graphics, rect, strokeColor, strokeWidth, DashStyle.Solid, r, margin);
-                if (t > 1)
+                RectangleF innerRect;
+                if (TryGetInnerRect(rect, inset, out innerRect))
                 {
-                    rect.Inflate(-w - mt, -w - mt);
-                    // These assignments change the CornerRadii object the caller passed in, not a
-                    // copy.
-                    r.TopLeft = InnerEdge(r.TopLeft, w);
-                    r.TopRight = InnerEdge(r.TopRight, w);
-                    r.BottomRight = InnerEdge(r.BottomRight, w);
-                    r.BottomLeft = InnerEdge(r.BottomLeft, w);
-                    DrawRoundRect(graphics, rect, strokeColor, strokeWidth, DashStyle.Solid, r, margin);
+                    // The inner line gets radii of its own, so the CornerRadii object the caller
+                    // passed in stays as it is.
+                    var innerRadii = new CornerRadii
+                    {
+                        TopLeft = InnerEdge(r.TopLeft, w),
+                        TopRight = InnerEdge(r.TopRight, w),
+                        BottomRight = InnerEdge(r.BottomRight, w),
+                        BottomLeft = InnerEdge(r.BottomLeft, w)
+                    };
+                    DrawRoundRect(graphics, innerRect, strokeColor, strokeWidth, DashStyle.Solid, innerRadii, margin);
                 }
             }
             else
@@ -95,19 +90,21 @@
 
         public static IPath CreateRoundPath(this GcGraphics graphics, RectangleF rect, CornerRadii r, float margin)
         {
-            var topLeft = new SizeF(r.TopLeft, r.TopLeft);
-            var topRight = new SizeF(r.TopRight, r.TopRight);
-            var bottomRight = new SizeF(r.BottomRight, r.BottomRight);
-            var bottomLeft = new SizeF(r.BottomLeft, r.BottomLeft);
+            // The scale is 1 unless two neighbouring corners would overlap.
+            var scale = GetCornerScale(rect, r);
+            var topLeft = new SizeF(r.TopLeft * scale, r.TopLeft * scale);
+            var topRight = new SizeF(r.TopRight * scale, r.TopRight * scale);
+            var bottomRight = new SizeF(r.BottomRight * scale, r.BottomRight * scale);
+            var bottomLeft = new SizeF(r.BottomLeft * scale, r.BottomLeft * scale);
 
             var path = graphics.CreatePath();
             // The figure starts on the top edge where the top-right corner begins and runs
             // clockwise: right edge, bottom edge, left edge.
             path.BeginFigure(new PointF(rect.Right - topRight.Width, rect.Top));
 
-            // A corner whose radius is not greater than margin gets no curve. The next straight
-            // line then runs from the previous point and cuts across that corner, or meets in a
-            // square corner when the radius is 0.
+            // A corner whose scaled radius is not greater than margin gets no curve. The next
+            // straight line then runs from the previous point and cuts across that corner, or
+            // meets in a square corner when the radius is 0.
             if (topRight.Width > margin && topRight.Height > margin)
             {
                 // The quadratic Bezier uses the rectangle's corner point as its control point,
@@ -142,6 +139,50 @@
         }
 
         /// <summary>
+        /// Returns the width of each of the two lines of a double line. The stroke width is
+        /// truncated to an integer; each line gets about a third, at least 1, and the gap takes
+        /// what remains. The inset is one line plus the gap, or 0 when a width of 1 or less leaves
+        /// no room for a second line; for example, 6 gives lines of 2 and an inset of 4.
+        /// </summary>
+        private static int SplitDoubleLine(float strokeWidth, out int inset)
+        {
+            var t = (int)strokeWidth;
+            int w = Math.Max((t + 1) / 3, 1);
+            int mt = Math.Max(t - w - w, 0);
+            inset = t > 1 ? w + mt : 0;
+            return w;
+        }
+
+        /// <summary>
+        /// Moves every side of the rectangle inward by the inset. The result is false when there is
+        /// no inner line to draw: the inset is 0, or opposite sides would meet or cross.
+        /// </summary>
+        private static bool TryGetInnerRect(RectangleF rect, int inset, out RectangleF innerRect)
+        {
+            innerRect = RectangleF.Inflate(rect, -inset, -inset);
+            return inset > 0 && innerRect.Width > 0 && innerRect.Height > 0;
+        }
+
+        /// <summary>
+        /// Finds the common factor that makes all four radii fit. One factor for every corner keeps
+        /// their proportions; for example, radii of 50 in a 60 by 60 rectangle give 0.6.
+        /// </summary>
+        private static float GetCornerScale(RectangleF rect, CornerRadii r)
+        {
+            var top = GetSideScale(rect.Width, r.TopLeft, r.TopRight);
+            var right = GetSideScale(rect.Height, r.TopRight, r.BottomRight);
+            var bottom = GetSideScale(rect.Width, r.BottomRight, r.BottomLeft);
+            var left = GetSideScale(rect.Height, r.BottomLeft, r.TopLeft);
+            return Math.Min(Math.Min(top, right), Math.Min(bottom, left));
+        }
+
+        private static float GetSideScale(float length, int first, int second)
+        {
+            var sum = (float)first + second;
+            return sum > 0 && sum > length ? Math.Max(length, 0f) / sum : 1f;
+        }
+
+        /// <summary>
         /// A zero radius stays zero so square corners stay square. Otherwise the radius shrinks by
         /// twice the line width, but no lower than half of it; for example, 10 with w = 2 gives 6,
         /// and 3 with w = 2 gives 1.
